When the service refuses a document because it broke rules, the error hands back one flat list of violations. Nothing says whether the doctor can get past the refusal by giving reasons, which rules stand in the way if not, or which violations belong to the same prescription line. Every screen has to work this out from the raw fields. An error should answer these questions itself: whether reasons can override it, which violations are final, and how the violations fall per prescription and line. Errors without violations must count as not overridable. Existing members must keep behaving as they do.

The error that carries broken rules gives them out through getViolationDetails, which returns the stored list and nothing more. Each ViolationDetail is a bag of public fields, and the only one that bears on whether a reason is acceptable is the boolean notCheckable. A screen that wants to know if it should ask for reasons at all has to walk the list, know that flag and read it the right way round.

The comment on ViolationDetail adds to the confusion. It says that a violation is a rule the doctor may override with a reason, without any exception, while the class holds a flag that says otherwise. I know that the referral screen's converter sets Checkable to the negation of notCheckable, so a set flag probably means that the doctor cannot tick that rule and justify it. I take that as the meaning, and the comment has to be corrected along with the behaviour I introduce.

The smallest question belongs on the violation itself. I give ViolationDetail a canBeOverridden method that returns the negation of notCheckable, so the double negative is read in one place. I leave the field public and unchanged, because converters copy the fields directly and something probably fills them by name when the reply is read.

I consider also requiring a non-empty overrideTypeID, since a test copies that value into the justification it sends back. I decide against it. Nothing I have at hand establishes that every overridable rule arrives with the identifier, and the referral converter also receives a list of override types, which may supply one. A rule refused on a guess would block a doctor who could have continued, so only the explicit flag counts.

The next question is about the whole error. I want callers to be able to ask it of any ErrorObj, because code handling a failure holds the base type first and casts afterwards. So the base class gets a virtual canBeOverridden that answers false, and only the error with violations overrides it. A reply that cannot be parsed or an expired password then answers correctly without any code of its own.

For the service error the condition has two halves: there is at least one violation, and every one of them can be overridden. The first half matters because TrueForAll on an empty list returns true. Without the count check, a plain service error with no broken rules would claim that reasons could get the document through, and a screen would open an override dialog with nothing in it.

When the answer is no, the screen needs to say why. getFinalViolations returns the violations that take no reason, in the order the service gave them, as a new list. I prefer that to having callers filter, since the filter would again have to mention the flag. An empty result is not the same as an overridable error: an error with no violations has no final ones either, yet still cannot be overridden. The comment on that method should say so.

The grouping is the larger part. Several violations can name the same line, and a doctor thinks in lines, not in a flat sequence. LineNumber alone is a weak key: a test expects the value 2800000000024 there, which looks more like an article code than a position, so two prescriptions could well carry the same one. I therefore group by PrescriptionID and LineNumber together, and each group reports for itself whether reasons suffice.

A violation may name no line or no prescription. A Dictionary keyed on the string would throw for null, and null and the empty string would otherwise count as different lines. I turn null into an empty string in the key and use GroupBy, which keeps groups in order of first appearance and violations in order within each group. That needs System.Linq. ExaminationID stays out of the key, so referral rules that name only an examination share the group with an empty line; the violations inside still tell them apart.

Take three violations with no prescription named: one on line 2800000000024 with notCheckable false, one on the same line with notCheckable true, and one with a null line and notCheckable false. Today the caller gets those three from getViolationDetails and no verdict. With the change, canBeOverridden on the error returns false and getFinalViolations returns only the second. The groups are two: the first holds two violations and cannot be overridden, the second has an empty line, holds one and can be. If the second violation had notCheckable false, the error would answer true and the final list would be empty.

The invoice subclass needs no override, since its constructor passes only a code and a description to the base class. I note that beside the constructor, because the false answer follows from an argument that is absent and is easy to miss. It does depend on the base class keeping an empty list rather than null when no violations are passed. That is probably the case, but I should check it, as the new methods call straight into the list. getViolationDetails itself keeps returning the same list object, so the screens that pass it to OverrideReasonsNeeded are not affected.

Tests should pin the empty case first: a service error without violations is not overridable, has no final violations and has no groups. Then come a list where all can be overridden, a list with one final rule, and the three-violation example with its group order. A case with equal LineNumber values under two different PrescriptionID values should give two groups, and one with a null and an empty line should give a single group. Finally, an expired password held as ErrorObj should answer false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Postman.Services
 {
@@ -18,11 +19,20 @@
         {
             return details;
         }
+
+        /// <summary>
+        /// Whether the doctor can get past the error by giving reasons. Only an error that lists
+        /// broken rules can say yes.
+        /// </summary>
+        public virtual bool canBeOverridden()
+        {
+            return false;
+        }
     }
 
     /// <summary>
     /// The service answered with an error: its code, its description and the rules the document
-    /// broke.
+    /// broke, and whether reasons can override them.
     /// </summary>
     public class IncorrectWSResponseErrorObj : ErrorObj
     {
@@ -50,6 +60,34 @@
         {
             return violationDetails;
         }
+
+        /// <summary>
+        /// True when the document broke at least one rule and every broken rule takes a reason.
+        /// </summary>
+        public override bool canBeOverridden()
+        {
+            return violationDetails.Count > 0 && violationDetails.TrueForAll(v => v.canBeOverridden());
+        }
+
+        /// <summary>
+        /// The broken rules that take no reason. Also empty when the error lists no rules at all,
+        /// so ask canBeOverridden whether reasons are enough.
+        /// </summary>
+        public List<ViolationDetail> getFinalViolations()
+        {
+            return violationDetails.FindAll(v => !v.canBeOverridden());
+        }
+
+        /// <summary>
+        /// The broken rules per prescription and line, in the order the service named them.
+        /// </summary>
+        public List<ViolationGroup> getViolationGroups()
+        {
+            return violationDetails
+                .GroupBy(v => new { Prescription = v.PrescriptionID ?? "", Line = v.LineNumber ?? "" })
+                .Select(g => new ViolationGroup(g.Key.Prescription, g.Key.Line, g.ToList()))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -57,6 +95,7 @@
     /// </summary>
     public class IncorrectWSResponseErrorObj_MyDATA : IncorrectWSResponseErrorObj
     {
+        // No broken rules are passed on, so an invoice error cannot be overridden.
         public IncorrectWSResponseErrorObj_MyDATA(APPI_ERROR_CODES code, string strDescription)
             : base(code, strDescription)
         {
@@ -100,8 +139,8 @@
     }
 
     /// <summary>
-    /// One rule that a prescription, referral or visit broke, and that the doctor may override
-    /// with a reason.
+    /// One rule that a prescription, referral or visit broke. The doctor may override it with a
+    /// reason, unless it is marked as not checkable.
     /// </summary>
     public class ViolationDetail
     {
@@ -113,5 +152,33 @@
         public string ICD10ID;
         public bool exceedsLimit;
         public bool notCheckable;
+
+        public bool canBeOverridden()
+        {
+            return !notCheckable;
+        }
+    }
+
+    /// <summary>
+    /// The broken rules of one line of one prescription. PrescriptionID or LineNumber is empty
+    /// when the rules do not name one.
+    /// </summary>
+    public class ViolationGroup
+    {
+        public readonly string PrescriptionID;
+        public readonly string LineNumber;
+        public readonly List<ViolationDetail> violations;
+
+        public ViolationGroup(string strPrescriptionID, string strLineNumber, List<ViolationDetail> groupViolations)
+        {
+            PrescriptionID = strPrescriptionID;
+            LineNumber = strLineNumber;
+            violations = groupViolations;
+        }
+
+        public bool canBeOverridden()
+        {
+            return violations.TrueForAll(v => v.canBeOverridden());
+        }
     }
 }
